A pool object whose designator takes more than 255 bytes in UTF-8 reports a wrong NumberOfDesignatorBytes: the count wraps, so 300 bytes are announced as 44 and 256 as 0. Anything that reads the pool by that count then loses its place after the designator. The reported count and the designator must always agree. An overlong designator should be shortened to what a one-byte count can describe, never cutting a character in half, and Designator should read back as that shortened text. Designators of up to 255 bytes, and null ones, must behave as they do today.

NumberOfDesignatorBytes takes the UTF-8 byte count of Designator and casts it to byte. The cast is unchecked unless the project is built otherwise, and the comment above it admits the outcome: counts above 255 wrap. Designator itself is a plain auto-property that accepts any length, so nothing stops an object from holding text that its own count cannot describe.

That matters because the count exists to say how many bytes of designator follow it. The documentation on AppendBinaryData lists the count and the designator as two of the main fields of each object. If the count says 44 and 300 bytes follow, a reader takes 44 bytes as the name and interprets the remaining 256 as the next fields. One long name therefore spoils more than itself, and no error is raised on the way out.

The first remedy that suggests itself is to clamp the count in the getter so that it stops at 255. I don't think that is enough. The overrides of AppendBinaryData, such as the one in DeviceElement, probably write the designator bytes from Designator on their own, which still has to be checked. With a clamped count and an untouched string they would announce 255 and write 300, which is the same mismatch with a different number. The two values have to be brought into line at their common source, and that is the string.

Throwing is the other candidate, either a checked cast in the getter or an exception in the setter. An exception from the setter would make an assignment fail that succeeds today, possibly in the middle of loading a description, and an exception from the getter would surface only at serialisation, far from where the name was entered. A designator is a human-readable label, so a shortened one is still useful, while a refused pool is not. I prefer to shorten it when it is set.

So Designator gets a backing field and a setter that passes the value through a small private helper. The helper returns the same string when it is null or fits in 255 bytes, and otherwise keeps the longest leading part that fits. The getter for the count keeps its expression and its cast, which can no longer wrap because no longer string can reach the field. The limit itself is a private constant taken from Byte.MaxValue, since the width of the count is the reason for it.

Shortening has to be measured in bytes but done in characters. Cutting the encoded array at 255 could leave half of a multi-byte sequence, and decoding that back would yield a replacement character. The helper therefore walks the string, adds up the encoded size of each character, and stops before the one that would pass the limit. A surrogate pair is two chars but one character in UTF-8, so it is taken as a unit. A base letter and a following combining accent can still be separated, which loses the accent but leaves valid text; I accept that for names this long.

Take a designator of 300 letters "a". Today Designator returns all 300 and NumberOfDesignatorBytes returns 44. Afterwards Designator returns the first 255 letters and the count is 255. Now take 128 times "ü", which is two bytes each and 256 in total. Today the count is 0, as if there were no name at all. Afterwards the helper accepts 127 of them, reaches 254 bytes, sees that the next would make 256, and stops; the count is 254. The result sits one below the limit, which is right, because the alternative is half a character.

Null needs care, because it is assignable today and the count then throws ArgumentNullException. The helper hands null back before it measures anything, so assignment keeps working and the getter still throws as before. An object whose designator was never set also behaves the same, since the new field starts as null just as the auto-property did. An empty string measures zero bytes and is returned as it is.

The visible consequence is that a caller who assigns an overlong name reads back a shorter one. Any other output built from Designator, such as a saved task file, would carry the short form too. I think that is correct, because the object then shows the same name everywhere, but it deserves to be stated in the property's documentation. The comment in the count getter becomes false and has to be rewritten, and the field list on AppendBinaryData should mention the limit for whoever writes the next override.

Tests should pin the boundary: 255 single-byte letters come back unchanged with a count of 255, and 256 come back as 255. A two-byte case like the one above should give 254, and a string of surrogate pairs should end on a complete pair. In each of these cases the count should equal the UTF-8 length of the Designator that is read back. A null assignment should still be accepted, with the count still throwing.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class TCObject
     {
+		/// <summary>
+		/// The size of a designator is given in a single byte, so this is the longest designator,
+		/// counted in UTF-8 bytes, that an object can describe.
+		/// </summary>
+		private const int MaxDesignatorBytes = Byte.MaxValue;
+
         [Browsable(false)]
         public List<TCObject> Children
         {
@@ -56,21 +62,29 @@
 		{
 			get
 			{
-				// A null Designator throws ArgumentNullException here. Counts above 255 wrap, for
-				// example 300 bytes gives 44.
+				// A null Designator throws ArgumentNullException here. The cast cannot wrap, because
+				// the Designator setter keeps the text within MaxDesignatorBytes.
 				return (byte)Encoding.UTF8.GetByteCount(Designator);
 			}
 		}
 
 		/// <summary>
 		/// The number of bytes specified in the "Number of bytes in designator" field points out how many
-		/// Byte-characters are included in the Designator field.
+		/// Byte-characters are included in the Designator field. That number is a single byte, so a
+		/// value of more than 255 UTF-8 bytes is shortened when it is set, always after a whole
+		/// character. Null is kept as it is.
 		/// </summary>
-		public String Designator { get; set; }
+		public String Designator
+		{
+			get { return _Designator; }
+			set { _Designator = LimitDesignator(value); }
+		}
 
 		private List<TCObject> _Children = new List<TCObject>();
 
 		private List<TCObject> _ChildrenForDisplay = new List<TCObject>();
+
+		private String _Designator;
 
 		public TCObject(int key, String tableID)
 		{
@@ -79,12 +93,41 @@
 		}
 
 		/// <summary>
+		/// Returns the longest leading part of the designator that fits into MaxDesignatorBytes
+		/// without splitting a character. A designator that already fits is returned unchanged.
+		/// </summary>
+		/// <param name="designator"></param>
+		private static String LimitDesignator(String designator)
+		{
+			if (designator == null || Encoding.UTF8.GetByteCount(designator) <= MaxDesignatorBytes)
+			{
+				return designator;
+			}
+
+			int length = 0;
+			int byteCount = 0;
+			while (length < designator.Length)
+			{
+				// A surrogate pair is one character in UTF-8 and must stay together.
+				int charCount = Char.IsSurrogatePair(designator, length) ? 2 : 1;
+				int size = Encoding.UTF8.GetByteCount(designator.Substring(length, charCount));
+				if (byteCount + size > MaxDesignatorBytes)
+				{
+					break;
+				}
+				byteCount += size;
+				length += charCount;
+			}
+			return designator.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Appends to the binary data list all the fields required for the specific object.
 		/// The 4 main fields: 
 		/// - TableID
 		/// - Object ID
-		/// - Number of bytes in the designator
-		/// - Designator
+		/// - Number of bytes in the designator (a single byte, so at most 255)
+		/// - Designator (UTF-8, already kept within that number of bytes)
 		/// are serialised in each object. 
 		/// </summary>
 		/// <param name="binaryData"></param>
